A bare `show` with no path is useless today: it just looks up an empty path. To find paths for show, click, tap or hold, a user has to already know the scene's object names. A bare `show` should list the scene's top-level objects, marking inactive ones.

Every lookup in the shell goes through `Find`, which hands the whole argument to `Host.FindAny`. So a line `show` with no argument calls `Show("")`, which calls `Find("")`. That probably returns nothing and prints "no object at " followed by an empty path. The shell can describe one object and its direct children in detail. It has no way to answer the first question someone driving an unfamiliar scene asks: what is there at the top? `Host.Objects` is already walked in `ScreenPoint` to look for cameras. It is the natural source for such a listing.

I want the bare form of `show` to mean "list the roots". `gui` already works this way: with no argument it prints, and with one it acts. Reusing `show` also keeps the held-finger rule intact. `show` is already in the list of commands that do not lift a finger, so the listing can be used during a hold without side effects. A new command name would need adding to that list and would be one more word to learn. So I dispatch on `rest.Length == 0` in the switch and leave `Show(path)` itself unchanged.

The listing keeps objects whose `transform.parent` is null. It marks them " (inactive)" when `activeSelf` is false, the same marker `Show` uses for children. `ScreenPoint` checks `activeInHierarchy` on what it iterates, so `Host.Objects` probably includes inactive objects, and marking them matters. The names are sorted ordinally, so the output does not depend on the order in which objects were created and is stable for tests. An empty scene prints "no objects" rather than nothing, so a script reading the output can tell that the command ran.

For example, suppose a scene has a root `Main Camera`, an inactive root `Menu`, and `Units` with a child `Tank`. Today `show` prints "no object at ". Afterwards it prints "Main Camera", "Menu (inactive)" and "Units" on three lines, and omits `Tank`. `show Units/Tank` keeps its current output. A test should pin down the sorting, the inactive marker, the exclusion of children, and that a held finger stays down across a bare `show`.

@@ -83,7 +83,8 @@
 				else { Host.PressGui(rest == "\"\"" ? "" : rest); Host.Frame(); }
 				break;
 			case "type": Host.Type(rest); Host.Frame(); break;
-			case "show": Show(rest); break;
+			// Without an argument, lists the scene's top-level objects instead of describing one.
+			case "show": if (rest.Length == 0) ShowRoots(); else Show(rest); break;
 			case "prefs":
 				foreach (var kv in PlayerPrefs.All)
 					output.WriteLine(kv.Key + " = " + Convert.ToString(kv.Value, CultureInfo.InvariantCulture));
@@ -217,6 +218,19 @@
 		// Always finger 0 with tapCount 1, one frame per phase, so a tap takes two frames.
 		Host.SetTouches(new Touch { fingerId = 0, phase = phase, position = position, deltaPosition = delta, deltaTime = Host.FrameTime, tapCount = 1 });
 		Host.Frame();
+	}
+
+	/// <summary>Prints the objects that have no parent, one per line, so paths for show, click, tap and
+	/// hold can be found without knowing the scene beforehand.</summary>
+	void ShowRoots()
+	{
+		List<string> roots = new List<string>();
+		foreach (GameObject o in Host.Objects)
+			if (o.transform.parent == null) roots.Add(o.name + (o.activeSelf ? "" : " (inactive)"));
+		// Sorted by name so the listing does not depend on the order objects were created in.
+		roots.Sort(StringComparer.Ordinal);
+		foreach (string r in roots) output.WriteLine(r);
+		if (roots.Count == 0) output.WriteLine("no objects");
 	}
 
 	void Show(string path)
